The benchmark price lines on a GPDX instance's extra view appear whenever valid inputs are present, and the user cannot hide them. The only way to clear them is to overwrite the average price, thresholds or format, which loses the figures. Let the user switch the lines off and on from the view. They should be on by default, and switching them back on should show the latest benchmark, even if it or the FS view model changed while they were hidden. The view should also be able to tell whether there is a benchmark to show. Existing callers must see no difference.

Today the lines are driven entirely by their inputs. SetBenchmarkPrice stores the average price, two thresholds and a format, then calls UpdatePriceDrawChart, which draws if none of the three numbers is NaN and the format is not empty. Nothing in that path asks whether the user wants to see the lines. The only off switch is to pass unusable inputs, and that overwrites the very figures needed to bring the lines back.

The instance view model already uses that route for its own purposes: it passes real figures when it has them, and NaN three times with string.Empty when it has none. A hide control built on the same call would mix up two different facts, namely that there is no benchmark and that the user does not want to look at it. Worse, the next ordinary call with real figures would bring the lines back against the user's wish. The choice therefore has to be held separately from the inputs.

I add a public bool, IsBenchmarkVisible, written like BenchmarkPriceLines: a backing field, a comparison, and OnPropertyChanged with the property name. It starts true through a field initializer, so an instance whose view never touches it draws exactly when it does now. When the value really changes, the setter raises its notification and then calls UpdatePriceDrawChart, so the lines respond at once and do not wait for the next price.

The view also needs to know whether the switch has anything to act on. A checkbox that does nothing because no benchmark has arrived looks broken. So I add HasBenchmarkPrice, readable by the view and set only by this class, which notifies when it changes. It deliberately ignores visibility: with lines hidden and good figures stored it stays true, because that is exactly when the user must be able to switch them back on. Binding a control's enabled state to it is then straightforward.

The test for usable inputs is currently written out three times: in GetPriceList, in the existing-chart branch, and in the create branch together with the FSViewModel check. Adding visibility to each copy would give three places to keep in step, and the new bindable flag would be a fourth. I evaluate the test once, in SetBenchmarkPrice, right after the four values are stored, and assign the result to HasBenchmarkPrice. GetPriceList then reads that flag and still returns null when it is false.

Evaluating it there is only safe if the inputs change nowhere else. All four are private properties, and SetBenchmarkPrice assigns them together, so the flag cannot drift from the values it describes. Before the first call the flag is false by default. That agrees with the present behaviour, where the format starts null and fails the IsNullOrEmpty check even though the numbers default to zero rather than NaN.

UpdatePriceDrawChart becomes simpler. It first works out one local, priceList, which is GetPriceList() when the lines are visible and null otherwise. If a chart exists, its PriceList is set to that value. If none exists, one is created only when FSViewModel is present and priceList is not null. Hidden and missing inputs end up as the same null, and the existing branch already assigns null to PriceList when inputs are unusable, so the chart is asked to accept nothing new.

I considered hiding by setting BenchmarkPriceLines itself to null. That would also empty the view, but every toggle would then discard the chart and build another, and listeners would get a BenchmarkPriceLines notification each time. The present code keeps the chart object and clears only its price list when the numbers go away, and hiding should follow the same rule. A switch per side is another option, but it depends on how the chart tells the two lines apart, which would have to be checked first.

Take SetBenchmarkPrice(10, -0.02, 0.02, "F2") with an FSViewModel present. Under the present lines the create branch passes its test, and a chart appears with the list from GetPriceList; the user then has no switch to hide it. Under the new lines the same call sets HasBenchmarkPrice to true and produces the same chart. Setting IsBenchmarkVisible to false then makes priceList null, so the chart stays and its PriceList becomes null. Setting it back to true fills the list again from the stored 10, -0.02 and 0.02.

The clearing call, with three NaN values and string.Empty, gives null for PriceList on an existing chart today, and creates nothing if there is no chart. Under the new lines HasBenchmarkPrice becomes false, GetPriceList returns null, and both outcomes are the same as before whichever way the switch is set. If the user turns the lines on afterwards, nothing is drawn until usable figures arrive, which is the right answer for an instance without a benchmark.

Two changes can happen while the lines are hidden. If new figures arrive, SetBenchmarkPrice stores them and the chart's list stays null; showing the lines then uses the newest values, not those from the moment of hiding. If FSViewModel is replaced, the chart is dropped as it is now, but no new one is built because priceList is null. Switching on later takes the create branch and reads FSViewModel.Parameter at that point, so the chart is tied to the current model.

Order of notification deserves a moment. Because the setter notifies before redrawing, a listener could flip the switch back from inside its handler. The inner call redraws with the newer value, and the outer one then reads the property again rather than a saved argument, so both agree. I assume the switch and the price updates arrive on the same thread, as is probably the case for a bound view model; I add no locking, since the present code has none here either.

Tests should pin the default first: without touching the switch, a usable call creates the chart and a NaN call clears its list while keeping the object. Then hide and show, checking that the same chart instance is kept and that its list goes to null and back. Next come new figures while hidden, and a replaced FSViewModel while hidden, each followed by showing. Finally, HasBenchmarkPrice should follow the inputs only, and both new properties should notify once per real change. The view still has to bind a control to the switch, which is separate work.

@@ -4,7 +4,9 @@
  * existing chart's PriceList or, once an FS view model exists, creates a GPDXFSExtraPriceDrawChart
  * bound to that model's Parameter. When FSViewModel is replaced, the chart is dropped and rebuilt
  * so it follows the new parameter. PriceFormat starts null, so nothing is drawn until
- * SetBenchmarkPrice supplies a non-empty format.
+ * SetBenchmarkPrice supplies a non-empty format. IsBenchmarkVisible lets the user hide the lines
+ * without touching the stored inputs, and HasBenchmarkPrice tells the view whether those inputs
+ * are complete enough to draw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,43 @@
                 {
                     _BenchmarkPriceLines = value;
                     OnPropertyChanged("BenchmarkPriceLines");
+                }
+            }
+        }
+
+        private bool _IsBenchmarkVisible = true;
+        /// <summary>
+        /// Hides or shows the lines. The benchmark inputs are still stored while hidden, so showing
+        /// the lines again draws the latest ones.
+        /// </summary>
+        public bool IsBenchmarkVisible
+        {
+            get { return _IsBenchmarkVisible; }
+            set
+            {
+                if (_IsBenchmarkVisible != value)
+                {
+                    _IsBenchmarkVisible = value;
+                    OnPropertyChanged("IsBenchmarkVisible");
+                    UpdatePriceDrawChart();
+                }
+            }
+        }
+
+        private bool _HasBenchmarkPrice;
+        /// <summary>
+        /// True when the stored inputs are complete enough to draw the lines. It does not depend on
+        /// IsBenchmarkVisible, so a view can use it to enable the control that shows them again.
+        /// </summary>
+        public bool HasBenchmarkPrice
+        {
+            get { return _HasBenchmarkPrice; }
+            private set
+            {
+                if (_HasBenchmarkPrice != value)
+                {
+                    _HasBenchmarkPrice = value;
+                    OnPropertyChanged("HasBenchmarkPrice");
                 }
             }
         }
@@ -61,10 +100,7 @@
         /// </summary>
         private IEnumerable<WCATSWPF.Common.UIPrice> GetPriceList()
         {
-            if (!double.IsNaN(AvgPrice) &&
-                !double.IsNaN(BuySpreadThreshold) &&
-                !double.IsNaN(SellSpreadThreshold) &&
-                !string.IsNullOrEmpty(PriceFormat))
+            if (HasBenchmarkPrice)
             {
                 return new WCATSWPF.Common.UIPrice[]
                 {
@@ -80,42 +116,33 @@
 
         private void UpdatePriceDrawChart()
         {
+            // Null when the lines are hidden or the inputs are incomplete.
+            IEnumerable<WCATSWPF.Common.UIPrice> priceList = IsBenchmarkVisible ? GetPriceList() : null;
+
             if (this.BenchmarkPriceLines != null)
             {
                 // 参考价格存在的时候, 只需要更新数值就可以了, 不需要更新颜色.
-                if (!double.IsNaN(AvgPrice) &&
-                !double.IsNaN(BuySpreadThreshold) &&
-                !double.IsNaN(SellSpreadThreshold) &&
-                !string.IsNullOrEmpty(PriceFormat))
-                {
-                    this.BenchmarkPriceLines.PriceList = GetPriceList();
-                }
-                else
-                {
-                    // The chart object is kept; only its price list is cleared.
-                    this.BenchmarkPriceLines.PriceList = null;
-                }
+                // With nothing to draw the chart object is kept; only its price list is cleared.
+                this.BenchmarkPriceLines.PriceList = priceList;
             }
             else
             {
                 // Without an FS view model there is no Parameter for mapping prices, so nothing is
                 // created yet; the FSViewModel change handler runs this again later.
-                if (this.FSViewModel != null &&
-                !double.IsNaN(AvgPrice) &&
-                !double.IsNaN(BuySpreadThreshold) &&
-                !double.IsNaN(SellSpreadThreshold) &&
-                !string.IsNullOrEmpty(PriceFormat))
+                // Hidden lines are not created either; IsBenchmarkVisible runs this when shown.
+                if (this.FSViewModel != null && priceList != null)
                 {
                     this.BenchmarkPriceLines =
                         new GPDXFSExtraPriceDrawChart(this.FSViewModel.Parameter);
-                    this.BenchmarkPriceLines.PriceList = GetPriceList();
+                    this.BenchmarkPriceLines.PriceList = priceList;
                 }
             }
         }
 
         /// <summary>
-        /// Call this whenever the benchmark inputs change; each call redraws through
-        /// UpdatePriceDrawChart.
+        /// Call this whenever the benchmark inputs change; each call updates HasBenchmarkPrice and
+        /// redraws through UpdatePriceDrawChart. While IsBenchmarkVisible is false the inputs are
+        /// stored but no lines are drawn.
         /// </summary>
         public void SetBenchmarkPrice(double avgPrice,
             double buySpreadThreshold,
@@ -126,6 +153,10 @@
             BuySpreadThreshold = buySpreadThreshold;
             SellSpreadThreshold = sellSpreadThreshold;
             PriceFormat = stringFormat;
+            HasBenchmarkPrice = !double.IsNaN(AvgPrice) &&
+                !double.IsNaN(BuySpreadThreshold) &&
+                !double.IsNaN(SellSpreadThreshold) &&
+                !string.IsNullOrEmpty(PriceFormat);
             UpdatePriceDrawChart();
         }
     }
